The remove button in the material list grid takes out only one row, even when several are selected, and the highlight is lost after every add or remove. Clearing several materials means selecting and removing them one at a time, and a newly added row has to be found by hand in a long list.

Remove should delete all selected rows in one go, then select the row that takes the place of the first removed one, or the last row if there is none. Add should select the new row and scroll it into view.

The remove handler reads MaterialList.SelectedItem, checks it for null, and passes that one object to Model.Value.Remove. A WPF DataGrid keeps the whole selection in SelectedItems, while SelectedItem is only the first entry of it. With several rows highlighted, one goes and the others stay, and nothing tells the user that the rest of the selection was ignored. The handler names and event arguments indicate that MaterialList is a DataGrid, and its default selection mode allows several rows, so this is probably reachable in ordinary use unless the markup restricts it.

The second half of the problem comes from the refresh. Both handlers set DataContext to null and then back to Model.Value, because a plain List raises no change notifications. Going through null empties the grid, and with it the selection. After an add, the new item sits at the end of the list but nothing points to it. After a remove, the user has to click a row again before the button does anything, since the null check on the selected item fails.

Replacing the list with an ObservableCollection would make the rebind unnecessary and might keep the selection by itself. But the field is a PropertyModel of List of MaterialListItem, and the constructor takes that same type. The plugin builds this grid from props.MaterialList, so a new collection type would reach into the model and possibly into whatever stores it. I prefer to keep the list and the forced rebind, and put a selection back afterwards.

For removal I copy the selected items into a separate list before touching anything. The copy must come first because the rebind clears SelectedItems, and iterating a live selection while its source changes is fragile anyway. OfType on MaterialListItem does the filtering that the as cast does today: a selected object of another type, such as the grid's placeholder row for new entries, is skipped. In that case the list still stays unchanged, and the rebind and the notification still happen as they do now, because I leave the outer null check alone.

The row to select next follows from the position of the first selected item in the list, taken before anything is removed. Nothing in front of that position is removed, so after the removals the same index holds the first surviving row behind it. If no such row exists, the index is past the end and I clamp it to the last entry. If the list is empty, or no real item was selected, no row gets selected. Using the position of the item clicked first would be less predictable, since SelectedItems follows the order of clicking.

Take a list A, B, C, D, E where the user selects B and then D. Today SelectedItem is B, so the list becomes A, C, D, E, with no highlight. With the new code the first selected position is 1, both items go, the list becomes A, C, E, and index 1 is C, which gets selected. If only E is selected, the list becomes A, B, C, D either way, but the position 4 is now clamped to 3 and D is highlighted instead of nothing.

Both handlers need the same sequence of rebind, select and scroll, so I put it into one private method that takes an index. Add passes Count - 1, which is the item it has just appended, and remove passes the position it worked out. The method selects through SelectedItem rather than SelectedIndex, because a grid that happens to be sorted may show items in another order than the list. ScrollIntoView then brings the row into view, which matters mostly for add, where the new row lies at the bottom.

One consequence deserves attention: since a row is selected after each removal, pressing the button again removes the next one. Until now a second press did nothing until a new row was clicked. That is what makes clearing a run of rows quick, and it is how list editors commonly behave, but it does mean that an accidental double click takes two rows. I accept that, because the highlight shows plainly what the next press will take.

FirePropertyChanged stays as the last call in both handlers, so a multi-row removal ends in one explicit notification after all the items are gone, not one per item. Setting the selection might move the current cell and cause a further notification through the cell-change handling; that should be harmless, because the list already has its final content by then. The comment at the top of the file describes the rebind, so it should also mention that a row is selected again afterwards. Linq needs an import for OfType and ToList.

A test should pin down the removal of two non-adjacent rows, the removal of the last row, the removal of every row, and an add to a list that already has entries, checking the list content and SelectedItem each time. It also has to be checked in the running grid that the binding picks up the restored DataContext before the selection is set. I expect so, as an attached binding reacts directly to a context change. If MaterialListItem defines its own equality, two equal rows could be confused when selecting, though today's Remove relies on the same comparison.

@@ -2,10 +2,11 @@
  * Code-behind for a grid that edits a list of material items held in one PropertyModel. The grid
  * binds to the model's list directly, so add and remove change that list in place. They then reset
  * DataContext to null and back to force a rebind, because a plain List raises no change
- * notifications. Each edit path ends with FirePropertyChanged so that holders of the model learn
- * of the change.
+ * notifications. The rebind clears the selection, so they select a row again afterwards. Each edit
+ * path ends with FirePropertyChanged so that holders of the model learn of the change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AdvancedVascoPlugin.Model;
@@ -46,11 +47,20 @@
             object currentSelectedItem = MaterialList.SelectedItem;
             if (currentSelectedItem != null)
             {
-                // A selection that is not a MaterialListItem becomes null through as; Remove then
-                // finds nothing and the list stays unchanged.
-                Model.Value.Remove(currentSelectedItem as MaterialListItem);
-                DataContext = null;
-                DataContext = Model.Value;
+                // The rebind clears SelectedItems, so the items are copied first. Anything selected
+                // that is not a MaterialListItem is left out; the list then stays unchanged.
+                List<MaterialListItem> itemsToRemove =
+                    MaterialList.SelectedItems.OfType<MaterialListItem>().ToList();
+
+                // Nothing before the first selected item is removed, so its position afterwards
+                // belongs to the next remaining item.
+                int firstRemovedIndex = Model.Value.FindIndex(item => itemsToRemove.Contains(item));
+                foreach (MaterialListItem itemToRemove in itemsToRemove)
+                {
+                    Model.Value.Remove(itemToRemove);
+                }
+
+                RebindMaterialList(firstRemovedIndex);
 
                 Model.FirePropertyChanged();
             }
@@ -64,8 +74,7 @@
             // New items are bound to the active page's model, unlike items made with the
             // parameterless constructor.
             Model.Value.Add(new MaterialListItem(VascoAddIn.ActivePageController.Model.ZenmerexModel));
-            DataContext = null;
-            DataContext = Model.Value;
+            RebindMaterialList(Model.Value.Count - 1);
 
             Model.FirePropertyChanged();
         }
@@ -92,6 +101,29 @@
 
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Rebinds the grid to the model's list, then selects the item at the given list position
+        /// and scrolls it into view. A position past the end selects the last item; a negative
+        /// position or an empty list leaves the grid without a selection.
+        /// </summary>
+        private void RebindMaterialList(int indexToSelect)
+        {
+            DataContext = null;
+            DataContext = Model.Value;
+
+            if (indexToSelect < 0 || Model.Value.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = Model.Value.Count - 1;
+            MaterialListItem itemToSelect = Model.Value[System.Math.Min(indexToSelect, lastIndex)];
+            MaterialList.SelectedItem = itemToSelect;
+            MaterialList.ScrollIntoView(itemToSelect);
+        }
+        #endregion
+
         private void Button_Click_ImportReferenceValue(object sender, RoutedEventArgs e)
         {
         }
